The music, vibration and sound-effect buttons in the settings popup can open with a colour that contradicts their text. When a stored setting already matches the state a toggle starts in, only the on/off wording is refreshed, and the green or red background stays whatever the layout was authored with. Players read the colour first, so a muted game can look unmuted. Each of the three buttons should always show colour, text and translation that agree with the stored setting, from the first opening onward. Sounds, vibration and the way settings are applied must stay as they are.

The popup has three on/off buttons, and each one expresses its state in three ways: a green or red sprite, a plain "ON" or "OFF" text, and a localized version of that text. For the panel to be trustworthy these have to agree with each other and with the value stored on C_GameManager. At present the agreement depends on which code path happens to run, and one common path leaves the sprite out.

The sprite is assigned in only one kind of place, the change handlers OnMusicToggle, OnVibrateToggle and OnSFXToggle. Those run through onValueChanged, and Unity raises that event only when isOn takes a different value. OnPanelClosed, which Awake also calls to load the stored settings, simply assigns isOn three times. If the stored value equals what the toggle already holds, nothing fires and no sprite is set.

InitButtonsStatus, called from Start, looks as if it should close that gap, and its summary even promises text and button sprite. Its body sets only the text and the localization, and its own comment says sprites are left to the toggle handlers. So when the handlers stay quiet, the text is corrected and the background is not.

Take a concrete case. MusicActive is stored as false, the toggle is authored as off, and its image is authored with the green sprite. Today the assignment in OnPanelClosed changes nothing, OnMusicToggle does not run, and Start writes "OFF" plus the localized off text over a green button. With the new code the same input finds the toggle already at false, draws the row directly, and gives the red sprite with "OFF" during Awake, followed by the localized text in Start.

The opposite case already works and has to keep working. With MusicActive stored as true and the toggle authored as off, the assignment does change the value, so OnMusicToggle runs, MuteMusicAudio receives false, and the button turns green with "ON". Under the new code the same assignment takes place, the same handler runs with the same argument, and the row draws the same green and "ON".

The smallest remedy would be three more sprite assignments inside InitButtonsStatus. I don't want that, because the on/off look would then be spelled out in full six times, once per handler and once per button in the start-up pass, and the present fault exists precisely because those copies drifted apart. Adding to the copies fixes today's symptom and leaves the next one equally easy to introduce.

Another option is to call the three handlers by hand after loading the settings. That would style the buttons, but the handlers do more than styling: they mute or unmute audio, write to C_GameManager and broadcast PhoneEvent.SetVibrationFlag. Opening a popup whose values have not changed would then send a vibration broadcast that is not sent today. Drawing has to be separable from applying, so that I can redraw without side effects.

I therefore give each button a small private object, ToggleRow, which holds the toggle, its text and its localizer and is the only code that knows how on and off look. The handlers keep their own jobs of feedback, applying and storing, and hand the drawing to their row. Nesting the type inside SettingPanel lets it read the sprites, the text constants and the localization manager without widening any access, and the public fields that are filled in the inspector keep their names and types.

Restoring needs some care. If the row always assigned isOn and then drew, a changed value would be drawn twice, once by the handler and once by the row. So Restore compares first: when the value differs it assigns and lets the handler do the full work as before, and when it is equal it only draws. Either way the button is drawn once per restore, and an unchanged setting still triggers no audio call and no vibration broadcast.

Localization has an ordering constraint. Awake restores the settings before Start assigns localizeManagerInst, so the first draw cannot translate anything. The handlers already tolerate this with a null check, and that check moves into the row. Start then redraws all three rows once the manager is known. One difference follows: InitButtonsStatus uses the manager unchecked today and would throw if it were missing, whereas the row would leave the plain "ON" or "OFF" in place. I am content with that, since it is what the handlers already do.

The feedback rules must not shift while I am in these handlers. OnVibrateToggle vibrates and clicks only when switched on with the panel active, OnSFXToggle asks for its click before it changes the mute, and OnMusicToggle asks for its click after. These orders differ from one another, and it is tempting to unify them into the row as well, but doing so would change what a player hears. The row therefore knows nothing about sound, and _panelActive is still set only after all three restores, so changes made from code remain silent.

There is one more visible consequence of restoring through the rows. OnPanelClosed now redraws even when nothing has changed, so the localizers are asked for their on or off text at that point too, where today they would not be. Those are the same LocalizeGeneralOn and LocalizeGeneralOff calls the handlers make, and repeating them with the same state is probably harmless. If the panel is already inactive by then, that still has to be checked once in the running game.

On the caller side little is at stake. The main menu opens this panel by its type, and a menu test clicks the music toggle through the object path SettingPanel/Panel/MusicToggle. The type name and the Panel/MusicToggle lookup stay the same, and a click still reaches OnMusicToggle through onValueChanged. Only the private Toggle fields give way to rows, and nothing outside the class can rely on those by ordinary means.

A test should pin the case that fails today: store each setting with the same value its toggle is authored with, give the image the wrong sprite, open the panel, and expect greenButton for on and redButton for off. It should cover both values for all three buttons, because each has its own wiring and a swapped label would otherwise slip through. A second test should listen for PhoneEvent.SetVibrationFlag and confirm that restoring an unchanged value broadcasts nothing, while a real click still broadcasts once and recolours the button.

@@ -1,8 +1,10 @@
 /*
  * Settings popup with music, sound-effect and vibration toggles, a login-session button, a credits
  * link and a rate-us link. Each toggle handler applies its choice to the audio manager or
- * vibration event and stores it on C_GameManager. It also restyles the button with a green or red
- * sprite and localized on/off text. OnPanelClosed copies the stored settings back onto the toggles
+ * vibration event, stores it on C_GameManager and has its ToggleRow redraw the button. A ToggleRow
+ * owns the whole look of one on/off button: the green or red sprite and the localized on/off text.
+ * OnPanelClosed restores the stored settings through the rows, which redraws every button even
+ * when its value has not changed,
  * and only then sets _panelActive, which gates the click sound and test vibration so that changes
  * made from code stay silent. The social button clears the saved login session and loads the login
  * scene.
@@ -25,11 +27,12 @@
 
 	private Button CreditButton;
 
-	private Toggle MusicToggle;
-
-	private Toggle VibrateToggle;
-
-	private Toggle SFXToggle;
+	// On/off buttons. Each row draws its own button; the On...Toggle handlers apply the setting.
+	private ToggleRow MusicRow;
+
+	private ToggleRow VibrateRow;
+
+	private ToggleRow SFXRow;
 
 	private Button GoogleConnectToggle;
 
@@ -87,6 +90,76 @@
 
 	public string websiteRateUs_iOS = string.Empty;
 
+	/// <summary>
+	/// One on/off button of the panel. It is the only place that knows how the on and off states
+	/// look, so sprite, text and localization cannot disagree. It never applies or stores a
+	/// setting and never plays feedback; that stays with the handler passed to the constructor.
+	/// </summary>
+	private class ToggleRow
+	{
+		private readonly SettingPanel _panel;
+
+		private readonly Toggle _toggle;
+
+		private readonly Text _label;
+
+		private readonly Localize _localize;
+
+		/// <summary>
+		/// The handler runs on every change of the toggle and is expected to call Show.
+		/// </summary>
+		public ToggleRow(SettingPanel panel, Toggle toggle, Text label, Localize localize, UnityAction<bool> onChanged)
+		{
+			_panel = panel;
+			_toggle = toggle;
+			_label = label;
+			_localize = localize;
+			_toggle.onValueChanged.AddListener(onChanged);
+		}
+
+		/// <summary>
+		/// Bring the toggle to the stored setting and make sure the button is drawn for it
+		/// </summary>
+		public void Restore(bool storedValue)
+		{
+			if (_toggle.isOn != storedValue) {
+				// The change handler applies the setting and draws the button.
+				_toggle.isOn = storedValue;
+			} else {
+				// An equal value raises no change event, so the button has to be drawn here.
+				Show (storedValue);
+			}
+		}
+
+		/// <summary>
+		/// Draw the button again for the state the toggle is in
+		/// </summary>
+		public void Redraw()
+		{
+			Show (_toggle.isOn);
+		}
+
+		/// <summary>
+		/// Draw the button as on or off
+		/// </summary>
+		public void Show(bool isOn)
+		{
+			_toggle.image.sprite = isOn ? _panel.greenButton : _panel.redButton;
+			_label.text = isOn ? onText : offText;
+
+			// Not assigned until Start; before that the plain text has to do.
+			C_LocalizationManager localizeManager = _panel.localizeManagerInst;
+			if (localizeManager == null) {
+				return;
+			}
+			if (isOn) {
+				localizeManager.LocalizeGeneralOn (_localize);
+			} else {
+				localizeManager.LocalizeGeneralOff (_localize);
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		websiteRateUsDefault = websiteRateUsAndroid;
@@ -97,14 +170,14 @@
 		CreditButton = GetComponent<Button>(transform, "Panel/CreditButton");
 		CreditButton.onClick.AddListener(OnCreditButton);
 
-		MusicToggle = GetComponent<Toggle>(transform, "Panel/MusicToggle");
-		MusicToggle.onValueChanged.AddListener(OnMusicToggle);
-
-		VibrateToggle = GetComponent<Toggle>(transform, "Panel/VibrateToggle");
-		VibrateToggle.onValueChanged.AddListener(OnVibrateToggle);
-
-		SFXToggle = GetComponent<Toggle>(transform, "Panel/SFXToggle");
-		SFXToggle.onValueChanged.AddListener(OnSFXToggle);
+		Toggle musicToggle = GetComponent<Toggle>(transform, "Panel/MusicToggle");
+		MusicRow = new ToggleRow(this, musicToggle, musicBtnText, musicLocalizeInst, OnMusicToggle);
+
+		Toggle vibrateToggle = GetComponent<Toggle>(transform, "Panel/VibrateToggle");
+		VibrateRow = new ToggleRow(this, vibrateToggle, vibrateBtnText, vibrateLocalizeInst, OnVibrateToggle);
+
+		Toggle sfxToggle = GetComponent<Toggle>(transform, "Panel/SFXToggle");
+		SFXRow = new ToggleRow(this, sfxToggle, sfxBtnText, sfxLocalizeInst, OnSFXToggle);
 
 		GoogleConnectToggle = GetComponent<Button>(transform, "Panel/GoogleConnectToggle");
 		GoogleConnectToggle.onClick.AddListener(OnGoogleConnectToggle);
@@ -115,15 +188,16 @@
 		RateUsButton.interactable = websiteRateUsDefault.Length > 0;
 
 		InitSocialButton();
-		// Runs before Start assigns localizeManagerInst, which is why the handlers null-check it;
+		// Runs before Start assigns localizeManagerInst, which is why ToggleRow null-checks it;
+		// the rows get their sprite and plain text here and their localized text in Start.
 		// _panelActive is still false, so any toggle change made here plays no sound or vibration.
 		OnPanelClosed();
 	}
 
 	private void Start()
 	{
-		// InitButtonsStatus uses this reference without a check, so it must stay after this
-		// assignment.
+		// The rows skip localization while this reference is missing, so InitButtonsStatus must
+		// stay after this assignment.
 		localizeManagerInst = C_LocalizationManager.instance;
 		InitButtonsStatus ();
 	}
@@ -148,19 +222,7 @@
 		if (_panelActive) {
 			C_GameManager.Instance.ButtonSFX ();
 		}
-		if (isOn) {
-			MusicToggle.image.sprite = greenButton;
-			musicBtnText.text = onText;
-			if (localizeManagerInst != null) {
-				localizeManagerInst.LocalizeGeneralOn (musicLocalizeInst);
-			}
-		} else {
-			MusicToggle.image.sprite = redButton;
-			musicBtnText.text = offText;
-			if (localizeManagerInst != null) {
-				localizeManagerInst.LocalizeGeneralOff (musicLocalizeInst);
-			}
-		}
+		MusicRow.Show (isOn);
 	}
 
 	/// <summary>
@@ -192,19 +254,7 @@
 			C_GameManager.Instance.ButtonSFX ();
 		}
 
-		if (isOn) {
-			VibrateToggle.image.sprite = greenButton;
-			vibrateBtnText.text = onText;
-			if (localizeManagerInst != null) {
-				localizeManagerInst.LocalizeGeneralOn (vibrateLocalizeInst);
-			}
-		} else {
-			VibrateToggle.image.sprite = redButton;
-			vibrateBtnText.text = offText;
-			if (localizeManagerInst != null) {
-				localizeManagerInst.LocalizeGeneralOff (vibrateLocalizeInst);
-			}
-		}
+		VibrateRow.Show (isOn);
 
 		// The new setting is broadcast to listeners and stored on C_GameManager after the button
 		// has been restyled.
@@ -220,22 +270,7 @@
 
 		Locator.AudioManager.MuteSoundAudio(!isOn);
 		C_GameManager.Instance.SFXActive = isOn;
-		if (isOn)
-		{
-			SFXToggle.image.sprite = greenButton;
-			sfxBtnText.text = onText;
-			if (localizeManagerInst != null) {
-				localizeManagerInst.LocalizeGeneralOn (sfxLocalizeInst);
-			}
-		}
-		else
-		{
-			SFXToggle.image.sprite = redButton;
-			sfxBtnText.text = offText;
-			if (localizeManagerInst != null) {
-				localizeManagerInst.LocalizeGeneralOff (sfxLocalizeInst);
-			}
-		}
+		SFXRow.Show (isOn);
 	}
 
 	private void OnGoogleConnectToggle() 
@@ -292,39 +327,21 @@
 	/// Init Text and Button Sprite
 	/// </summary>
 	private void InitButtonsStatus() {
-		// Sets only text and localization from the current toggle states; sprites are left to the
-		// toggle handlers.
-		if (VibrateToggle.isOn) {
-			this.vibrateBtnText.text = onText;
-			localizeManagerInst.LocalizeGeneralOn (vibrateLocalizeInst);
-		} else {
-			this.vibrateBtnText.text = offText;
-			localizeManagerInst.LocalizeGeneralOff (vibrateLocalizeInst);
-		}
-
-		if (MusicToggle.isOn) {
-			this.musicBtnText.text = onText;
-			localizeManagerInst.LocalizeGeneralOn (musicLocalizeInst);
-		} else {
-			this.musicBtnText.text = offText;
-			localizeManagerInst.LocalizeGeneralOff (musicLocalizeInst);
-		}
-		if (SFXToggle.isOn) {
-			this.sfxBtnText.text = onText;
-			localizeManagerInst.LocalizeGeneralOn (sfxLocalizeInst);
-		} else {
-			this.sfxBtnText.text = offText;
-			localizeManagerInst.LocalizeGeneralOff (sfxLocalizeInst);
-		}
+		// Draws sprite, text and localization from the current toggle states. Nothing is applied
+		// or stored, so no setting is broadcast from here.
+		VibrateRow.Redraw ();
+		MusicRow.Redraw ();
+		SFXRow.Redraw ();
 	}
 
 	public override void OnPanelClosed ()
 	{
-		// Assigning isOn runs the toggle handler when the value differs, so these lines restyle
-		// the buttons while _panelActive is still false; the flag is set only after all three.
-		VibrateToggle.isOn = C_GameManager.Instance.VibrationActive;
-		MusicToggle.isOn = C_GameManager.Instance.MusicActive;
-		SFXToggle.isOn = C_GameManager.Instance.SFXActive;
+		// Restore runs the toggle handler when the value differs and only redraws the button when
+		// it does not. _panelActive is set only after all three, so that a handler started from
+		// Awake or by closing with the X button plays no feedback.
+		VibrateRow.Restore (C_GameManager.Instance.VibrationActive);
+		MusicRow.Restore (C_GameManager.Instance.MusicActive);
+		SFXRow.Restore (C_GameManager.Instance.SFXActive);
 		_panelActive = true;
 	}
 
